Loading the server file list always returns every scheme, map and report together, and it reads the header of each scheme to get its times. Code that only needs maps or reports still waits for that scheme work and then has to sort the result itself. Let a caller say which of these three kinds it wants, and do no scheme work when schemes are not wanted. A scheme that is listed keeps all its linked files. Asking for a kind that never appears on its own should fail clearly. Calls that state no choice must behave as they do today.

LoadFileListAsync takes one optional argument, localSchemaFolder, and hands it straight to GetFileListAsync. Nothing in the signature lets a caller say what it is interested in. Inside the projection, a scheme entry becomes a SyncFileItem of type Scheme, an entry with the map prefix becomes a Map item and one with the report prefix becomes a Report item, each unconditionally. So the result is always the full mixture.

That costs more than a little filtering afterwards. The comment at the top of the file says scheme entries are also queued so that LoadServerInformation can download them and set times from their AGSchemeInfo headers. A caller that wants only maps therefore pays for a download of scheme data it then throws away. Filtering the returned SyncFiles in the caller tidies the list but cannot win that time back, so the choice has to reach the projection itself.

I add a second optional parameter, a sequence of SyncFileType values, rather than separate methods for maps and for reports. The type already exists and is already what each branch passes to the SyncFileItem constructor, so the request and the result speak the same language, and combinations such as maps plus reports come for free. The two callers I know of, both in the server synchronisation UI, pass a single argument, one of them null and the other a string taken from an editor. Both still compile and both end up with the default, which means all three kinds.

In each branch the check comes before the item is built. For schemes that matters most: returning null ahead of the creation of schemeItem means nothing further down the branch runs for that entry, including the collection of linked files and the queueing for the header download. Returning null is safe because the projection is already followed by a step that drops null entries; I rely on that step and do not alter it. For maps and reports the early return also spares the look at the local file in FillFileInfo.

Take a server list with one scheme entry ending in .age, one map and one report. Today any call gives three items, and the scheme is read for its times. With the new parameter omitted the result is the same three items, because a null sequence is replaced by the array holding Scheme, Map and Report. With only Map requested, the scheme and report branches return null and one item remains, with no scheme left to download. With Scheme alone, the one item is the scheme, still carrying whatever linked files it has today.

SyncFileType also has values such as Devices and Security, which reach callers only as linked files of a scheme. Requesting Devices could quietly produce an empty list, but that reads as though the server had no such files. I prefer an ArgumentException that names the offending type, so a request for Devices has "not listed on their own: Devices" in its message. It is thrown directly from the call, before the list request starts, because it is a mistake in the calling code and not a loader failure. An empty sequence is a different matter: it asks for nothing and gets no items, and the list request still goes out.

The sequence is copied to an array before the request goes out. The projection runs in a continuation, possibly much later, and a caller that reuses or clears its own list in the meantime should not change what comes back. The method comment also has to change, since it speaks of "the parameter" and there are now two; it should name localSchemaFolder there and describe the new argument.

A test with a fake loader should pin down four things: omitting the argument gives all three kinds; requesting only Map gives only map items and leads to no GetFile call; requesting Scheme keeps the linked files; and requesting Devices throws before GetFileListAsync is called. Clearing the caller's list right after the call, while the fake loader still holds back its answer, would cover the copy as well.

@@ -2,7 +2,8 @@
  * Builds the list of files to synchronize between a server and local folders. LoadFileListAsync
  * asks the data loader for the server file list, keeps entries whose names match a known prefix or
  * scheme extension, and turns each scheme, map or report entry into a SyncFileItem carrying the
- * local path, write time and length of its local copy. Scheme items gather their linked files
+ * local path, write time and length of its local copy. A caller can narrow the list to some of
+ * these three kinds. Scheme items gather their linked files
  * (info, security, per-type rule files and desktop) into LinkedFiles, using the SyncFolderRule
  * table filled by the constructor. Scheme entries are also queued so LoadServerInformation can
  * download them and set server and local times from their AGSchemeInfo headers.
@@ -148,13 +149,27 @@
     }
 
     /// <summary>
+    /// The only types that appear in SyncFiles on their own; every other type reaches the caller
+    /// through the LinkedFiles of a scheme.
+    /// </summary>
+    private static readonly SyncFileType[] _listedFileTypes = { SyncFileType.Scheme, SyncFileType.Map, SyncFileType.Report };
+
+    /// <summary>
     /// The continuation runs after the list request finishes. A loader failure is logged,
     /// optionally shown, and turned into a context with an empty SyncFiles array and no Rights
-    /// rather than a faulted task. The parameter is passed only to the loader; local paths always
-    /// use _localSchemaFolder.
-    /// </summary>
-    internal Task<SyncContext> LoadFileListAsync(string localSchemaFolder = null)
-    {
+    /// rather than a faulted task. localSchemaFolder is passed only to the loader; local paths
+    /// always use _localSchemaFolder. fileTypes selects which of Scheme, Map and Report are listed:
+    /// null lists all three, an empty sequence lists nothing, and any other type throws before the
+    /// request starts. A listed scheme always carries all its linked files.
+    /// </summary>
+    internal Task<SyncContext> LoadFileListAsync(string localSchemaFolder = null, IEnumerable<SyncFileType> fileTypes = null)
+    {
+        // Copied before the request starts, so the caller may reuse its collection meanwhile.
+        SyncFileType[] requestedTypes = fileTypes == null ? _listedFileTypes : fileTypes.ToArray();
+        SyncFileType[] unlistedTypes = requestedTypes.Except(_listedFileTypes).ToArray();
+        if (unlistedTypes.Length > 0)
+            throw new ArgumentException("File types not listed on their own: " + string.Join(", ", unlistedTypes), nameof(fileTypes));
+
         return _dataLoader.GetFileListAsync(localSchemaFolder).ContinueWith(task =>
         {
             ServerErrorCode code;
@@ -210,6 +225,10 @@
                         && item.FileName.EndsWith(".age", StringComparison.CurrentCultureIgnoreCase) 
                         && !item.FileName.EndsWith(".agt", StringComparison.CurrentCultureIgnoreCase))
                     {
+                        // Leaving here also keeps the entry out of the header download queue.
+                        if (!requestedTypes.Contains(SyncFileType.Scheme))
+                            return null;
+
                         SyncFileItem schemeItem = new SyncFileItem(item, SyncFileType.Scheme);
                         if (schemeItem.NewFormat)
                         {
@@ -311,12 +330,18 @@
                     }
                     else if (item.FileName.StartsWith(_mapFilePrefix, StringComparison.CurrentCultureIgnoreCase))
                     {
+                        if (!requestedTypes.Contains(SyncFileType.Map))
+                            return null;
+
                         var mapItem = new SyncFileItem(item, SyncFileType.Map);
                         FillFileInfo(mapItem, $"{_localMapFolder}{Path.GetFileName(item.FileName)}");
                         return mapItem;
                     }
                     else if (item.FileName.StartsWith(_reportFilePrefix, StringComparison.CurrentCultureIgnoreCase))
                     {
+                        if (!requestedTypes.Contains(SyncFileType.Report))
+                            return null;
+
                         var reportItem = new SyncFileItem(item, SyncFileType.Report);
                         FillFileInfo(reportItem, $"{_localReportFolder}{Path.GetFileName(item.FileName)}");
                         return reportItem;
